The picture page names the same five gallery view models twice: once where it starts listening for a selected picture and once where it stops. The five listening blocks are identical apart from the sender type. The work that follows a new picture is also buried in a property setter, with a further load call repeated after each assignment. A gallery added in one place and forgotten in the other would keep replacing the shown picture. Each gallery should be registered in a single place, and the handling of a new picture should read as one sequence. Behaviour must stay exactly as it is.

The constructor contains five calls to `MessagingHelper.Subscribe`, one for each gallery view model that can announce a picture. Each handler wraps a call to `OnPictureSelected` in `Operation.Exec`, and the only thing that differs between the five is the sender type. The existing comment above them says as much. That is forty-odd lines expressing one idea and a list of five names.

The same five names appear again in the `ImageInfo` setter, as five `Unsubscribe` calls. The two lists have to match, and nothing in the code ties them together. If someone adds a sixth gallery to the constructor and misses the setter, the page keeps listening to that gallery after its first picture, and a later selection there replaces what the user is looking at. The comment in the setter states that this is precisely what the unsubscribing is meant to prevent.

The second awkward point is where the work happens. `OnPictureSelected` looks like a two-step method, assign and load, but the assignment hides most of the behaviour: updating `Source`, announcing `IsUploaded`, dropping the subscriptions and calling `ReloadPage`. The method needs a summary comment just to explain that assigning through the property matters. The handler for the drawing page's reply then repeats the same pair, `ImageInfo = imageInfo` followed by `LoadPage()`, so the rule that a load must follow an assignment lives in two places.

For the subscriptions I want a small generic method, `ListenToGallery<TGallery>`, holding the one handler body. The constructor then becomes five lines, each naming a gallery. That alone would still leave the second list in place, so the method also appends the matching `Unsubscribe` call to a delegate field, `_stopListeningToGalleries`. Naming a gallery once then covers both starting and stopping.

The obvious alternative is a pair of generic helpers, one to subscribe and one to unsubscribe, each called five times. It is shorter to explain, but it keeps two lists that must agree, which is the part most likely to go wrong. A collection of sender `Type` values would not help either, because the messaging calls take the sender as a type argument and I would need reflection to use it. A delegate built inside the generic method keeps the type argument and needs nothing beyond `Action`.

For the setter, I reduce it to `SetProperty(ref _imageInfo, value)` and move the rest into `OnPictureSelected` in the same order. The property itself has to stay rather than being replaced by direct writes to the field: `SetProperty` probably takes the property name from its caller, so assigning inside a property called `ImageInfo` keeps the change notification under that name. The drawing reply then calls `OnPictureSelected` in place of its own two statements.

Order matters here, so I check it step by step. Today the sequence is: store the info, possibly set `Source`, announce `IsUploaded`, unsubscribe from the five galleries, `ReloadPage`, and then, back in the method, `LoadPage`. The new method performs the same steps in that order. `ReloadPage` followed by `LoadPage` looks redundant, and it may be, but whether it is depends on the base class, so I leave both calls alone. Dropping one would be a change of behaviour and not a tidy-up.

Take a gallery message carrying an info whose `FilePath` is `photos/a.jpg`, where `FileExists` returns true. Under the present lines the setter resolves that path, sets `Source` from the resolved file, raises the notification, runs five unsubscribes and reloads, after which the method loads. Under the new lines `ListenToGallery`'s handler reaches `OnPictureSelected`, `Source` gets the same resolved file, and invoking `_stopListeningToGalleries` runs five unsubscribes in registration order, which is the same order the setter uses now. The reload and the load follow.

Take instead an info whose `FilePath` is an empty string. Today `string.IsNullOrEmpty` is true, the branch is skipped and `Source` keeps whatever it had; everything after the branch still runs. The new method has the same condition on `imageInfo.FilePath`, so the outcome is the same. A null info also behaves alike: the property is assigned first, and reading `FilePath` then throws, at the same point in the sequence as now.

The reply from the drawing page is the case where the galleries are already silent. At present the setter simply repeats the five `Unsubscribe` calls, which are presumably harmless by then. I do not clear the delegate after invoking it, so those repeated calls still happen and the messaging helper sees the same traffic as before. Clearing it would save a few calls, but it adds state to think about for no visible gain. I also leave that handler outside `Operation.Exec`, since wrapping it could change how its failures are treated.

The generic method needs a constraint, because the messaging helper most likely requires its sender to be a reference type, in the manner of the messaging centre in MAUI. I use `where TGallery : class`, which every view model satisfies. If the helper's interface asks for something narrower, the compiler will say so at once; that is the one signature worth checking against the interface before building.

Holding the delegate in a field does not extend any lifetime. The lambdas refer to the page view model itself, and the view model holds them, so the reference stays inside the object. `Action` lives in `System`, and the file lists its imports explicitly, so I add `using System;` beside the existing `System.Windows.Input` import.

Nothing outside the class should notice. The constructor keeps its parameters, the class is still registered with `PicturePage`, and the request gallery still opens it by type through the navigation service. `OnPictureSelected` and `ImageInfo` are private. The comment at the top of the file credits the setter with the loading and unsubscribing, which stops being true, so it has to name `OnPictureSelected` instead. The comments about `Source` and `IsUploaded` move along with the code they explain.

A test should pin the pairing, as that is what this protects. With a mocked messaging helper, constructing the view model should produce one `PictureSelected` subscription per gallery type, and delivering an info through any one of them should produce an `Unsubscribe` for all five. Two more checks are worthwhile: an info with an existing file updates `Source`, and one with an empty path leaves it as it was. All of these should hold for the present code as well, which makes them a fair guard for a change meant to alter only the structure.

@@ -1,14 +1,15 @@
 /*
  * Shows one stored picture with its comment and lets the user edit the comment, draw on the
  * picture or delete it. The constructor listens for PictureSelected from five gallery view models.
- * Whichever message arrives first sets ImageInfo, and its setter loads the picture, unsubscribes
+ * Whichever message arrives first goes to OnPictureSelected, which loads the picture, unsubscribes
  * from all five and reloads the page. Drawing uses a round trip: it subscribes to PictureSelected
  * from ImageDrawingViewPageViewModel, opens that page, and then sends it PictureToDrawSelected.
- * When the drawing page reports back, the same setter refreshes the view. LoadPage fills the
+ * When the drawing page reports back, the same method refreshes the view. LoadPage fills the
  * comment from storage, and losing focus on the comment entry writes it back.
  */
 namespace ZalreTia.ViewModel.Pictures;
 
+using System;
 using System.Windows.Input;
 using Common;
 using CommonNoninjectables.Enums;
@@ -35,6 +36,8 @@
     private ICommand? _commentEntryUnfocused;
     private ImageInfo? _imageInfo;
     private string? _comment;
+    // Collects one unsubscription per gallery registered through ListenToGallery.
+    private Action? _stopListeningToGalleries;
 
     private ImageSource? _source;
 
@@ -48,9 +51,22 @@
         _fileHelper = fileHelper;
         _imageStorageHelper = imageStorageHelper;
 
-        // The five subscriptions differ only in sender type, and each routes the ImageInfo into
-        // OnPictureSelected.
-        MessagingHelper.Subscribe<PicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected,
+        // The galleries that can select a picture for this page. Naming one here is enough:
+        // OnPictureSelected stops listening to all of them.
+        ListenToGallery<PicturesPageViewModel>();
+        ListenToGallery<ScaffoldGalleryPageViewModel>();
+        ListenToGallery<InspectionPicturesPageViewModel>();
+        ListenToGallery<RequestPicturesPageViewModel>();
+        ListenToGallery<MovementPicturesPageViewModel>();
+    }
+
+    /// <summary>
+    /// Routes PictureSelected from one gallery view model into OnPictureSelected and records the
+    /// matching unsubscription, so that the two cannot drift apart.
+    /// </summary>
+    private void ListenToGallery<TGallery>() where TGallery : class
+    {
+        MessagingHelper.Subscribe<TGallery, ImageInfo>(this, MessagesTypes.PictureSelected,
             (sender, source) =>
             {
                 Operation.Exec(() =>
@@ -58,51 +74,31 @@
                     OnPictureSelected(source);
                 });
             });
-
-        MessagingHelper.Subscribe<ScaffoldGalleryPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected,
-            (sender, source) =>
-            {
-                Operation.Exec(() =>
-                {
-                    OnPictureSelected(source);
-                });
-            });
-
-        MessagingHelper.Subscribe<InspectionPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected,
-            (sender, source) =>
-            {
-                Operation.Exec(() =>
-                {
-                    OnPictureSelected(source);
-                });
-            });
-
-        MessagingHelper.Subscribe<RequestPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected,
-            (sender, source) =>
-            {
-                Operation.Exec(() =>
-                {
-                    OnPictureSelected(source);
-                });
-            });
-
-        MessagingHelper.Subscribe<MovementPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected,
-            (sender, source) =>
-            {
-                Operation.Exec(() =>
-                {
-                    OnPictureSelected(source);
-                });
-            });
+        _stopListeningToGalleries += () =>
+            MessagingHelper.Unsubscribe<TGallery, ImageInfo>(this, MessagesTypes.PictureSelected);
     }
 
     /// <summary>
-    /// Assigning through the property rather than the field runs the setter's loading and
-    /// unsubscribing before the extra LoadPage call.
+    /// Shows the given picture. The galleries and the drawing page both report through here, so
+    /// everything that follows a new ImageInfo happens in this method.
     /// </summary>
     private void OnPictureSelected(ImageInfo imageInfo)
     {
         ImageInfo = imageInfo;
+        // Source changes only when a file path is present and the file exists on the device.
+        // Otherwise the previously shown Source stays in place.
+        if (!string.IsNullOrEmpty(imageInfo.FilePath) && _fileHelper.FileExists(imageInfo.FilePath))
+        {
+            var filePath = _fileHelper.ResolvePath(imageInfo.FilePath);
+            Source = ImageSource.FromFile(filePath);
+        }
+        // IsUploaded is computed from _imageInfo, so bindings are told it changed whenever the
+        // info is replaced.
+        OnPropertyChanged(nameof(IsUploaded));
+        // All gallery subscriptions are dropped after the first picture is set, so a later
+        // selection elsewhere does not replace the picture shown here.
+        _stopListeningToGalleries?.Invoke();
+        ReloadPage();
         LoadPage();
     }
 
@@ -127,28 +123,7 @@
     private ImageInfo? ImageInfo
     {
         get => _imageInfo;
-        set
-        {
-            SetProperty(ref _imageInfo, value);
-            // Source changes only when a file path is present and the file exists on the device.
-            // Otherwise the previously shown Source stays in place.
-            if (!string.IsNullOrEmpty(value.FilePath) && _fileHelper.FileExists(value.FilePath))
-            {
-                var filePath = _fileHelper.ResolvePath(value.FilePath);
-                Source = ImageSource.FromFile(filePath);
-            }
-            // IsUploaded is computed from _imageInfo, so bindings are told it changed whenever the
-            // info is replaced.
-            OnPropertyChanged(nameof(IsUploaded));
-            // All five gallery subscriptions are dropped after the first picture is set, so a
-            // later selection elsewhere does not replace the picture shown here.
-            MessagingHelper.Unsubscribe<PicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected);
-            MessagingHelper.Unsubscribe<ScaffoldGalleryPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected);
-            MessagingHelper.Unsubscribe<InspectionPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected);
-            MessagingHelper.Unsubscribe<RequestPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected);
-            MessagingHelper.Unsubscribe<MovementPicturesPageViewModel, ImageInfo>(this, MessagesTypes.PictureSelected);
-            ReloadPage();
-        }
+        set => SetProperty(ref _imageInfo, value);
     }
 
     public ICommand DrawPictureCommand => _drawPictureCommand ??= CommandFactory.CreateCommand(() =>
@@ -202,8 +177,7 @@
             {
                 MessagingHelper.Unsubscribe<ImageDrawingViewPageViewModel, ImageInfo>(this,
                     MessagesTypes.PictureSelected);
-                ImageInfo = imageInfo;
-                LoadPage();
+                OnPictureSelected(imageInfo);
             });
 
         await NavigationService.PushViewAsync(typeof(ImageDrawingViewPageViewModel), true);
